In the warehouse detail modal, the throw button is greyed out for two different reasons: the player has locked the item, or the item can never be thrown away. The player sees the same grey button in both cases and cannot tell whether unlocking would help. Let a panel optionally show which reason applies, for tools and for tank shells, and keep it current when the lock changes. Show one reason at a time; if both hold, show that the item can never be thrown away. Other screens show neither, and panels without this set up must behave as today.

The pair button's state comes from one expression in updateThrowButton: it is enabled when isShelter is false and m_is_disposable is 0. Two independent facts are folded into a single boolean there, and the only thing that reaches the player is whether the button is grey. The reason is known at that moment and then thrown away.

The two reasons call for different actions. If the lock toggle is on, the player can switch it off and then throw the item. If m_is_disposable is anything but 0, nothing the player does on this panel will help. A grey button that means either thing invites the player to flip the lock, see no change and wonder whether the screen is broken.

Two inputs make this concrete. Take an item with m_is_disposable 0 and the lock on: isShelter is true, so isEnabled becomes false. Take another with m_is_disposable 1 and the lock off: isShelter is false, but the second half of the condition fails, so isEnabled is again false. The result is identical. With the new code the first gives LOCKED and turns on m_obj_throw_locked, while the second gives NOT_DISPOSABLE and turns on m_obj_throw_not_disposable. The button stays disabled in both.

I want the button and the explanation to come from the same decision, so I give the reason a small private enum, THROW_BLOCK, and one method, getThrowBlock, that works it out. The pair button is then enabled exactly when the answer is NONE. Computing the marks separately beside the existing expression would be shorter, but the two could drift apart later, and a mark that contradicts its button is worse than no mark.

When both reasons hold, the order matters. With m_is_disposable 1 and the lock on, showing the lock mark would suggest that unlocking is worthwhile, which is false. So getThrowBlock tests m_is_disposable first and reports NOT_DISPOSABLE. For the button the order makes no difference, since either answer disables it, and the only combination that yields NONE is still lock off with m_is_disposable equal to 0.

For the display I prefer two GameObject fields over one label with message strings. The text beside this code comes from MLTextUtility, and I have no existing entry there that I can rely on for these messages. Literal strings in the class would go against that habit. With plain objects, whoever lays out the panel can use an icon, a label or a group of both, and the class only decides which one is active.

The fields have to be optional. Existing panels have nothing assigned to them, so updateThrowReason returns at once when both are null. That also means such panels do not read m_tg_lock from any new moment, which matters because SetKind can probably run quite early in the panel's life. If only one of the two is assigned, setThrowMark skips the missing one and the other still works.

The refresh in updateThrowButton is the natural place for lock changes, because that method already reads the toggle to set the pair button. I expect the base class to call it whenever the toggle changes, since the button would otherwise go stale today, but that wiring should be checked on a real panel. It refreshes the pair button only on the warehouse screen, and the marks follow the same rule.

That alone is not enough when the item or the screen changes. If a new item has the same lock state as the previous one, the toggle may not fire at all, and a mark left over from the earlier item could remain. The tool overload already ends with SetKind(m_kind) after it sets m_is_use, so putting a refresh at the end of SetKind covers tools and screen changes together. Only the comment on that call needs to mention the marks.

Tank shells need their own call. Their overload finishes after the target label is handled and does not go through SetKind. I could make it call SetKind(m_kind) as the tool one does, but that would also reapply the throw, pair and use buttons for shells, which is a wider change than this feature asks for. Calling updateThrowReason(m_kind) directly updates just the marks.

In SetKind I pass the kind argument on to the refresh instead of relying on m_kind. The base method probably stores it, but the argument is certain to be the screen being applied. For any kind other than WAREHOUSE the reason is taken as NONE, so both marks are switched off. This class does not refresh the throw state on those screens, and a mark there might sit next to a button that is still enabled.

Callers should notice nothing. UIModalItemDetailPack gets this component from a modal with GetComponent, and no public method changes its signature or meaning. The only public additions are the two inspector fields. The enum and the helper methods stay private, because nothing outside needs to ask for the reason yet.

One limit is worth accepting. Before any item has been set, a warehouse panel evaluates whatever the toggle and m_is_disposable hold at that point, so a mark could briefly reflect those starting values. As soon as an item arrives the marks are worked out again, and the pair button depends on the same two values anyway. An extra flag for whether an item has been set would add state for little gain.

A test should cover the four combinations of lock and m_is_disposable on the warehouse screen, checking the pair button and both marks each time, with the double case showing only the not-disposable mark. It should then toggle the lock on a disposable item, switch from a locked tool to an unlocked shell, and move to another kind to confirm both marks go off. A last case with neither field assigned should run through the same steps without an exception and with the same button states as now.

@@ -4,7 +4,9 @@
  * overload records in m_is_use whether the item can be used from storage and then reapplies
  * SetKind, so the throw, pair and use buttons match the item; _Start applies SetKind once for the
  * current kind. updateThrowButton refreshes the pair button's enabled state only on the warehouse
- * screen.
+ * screen. On that screen two optional marks also tell the player why the item cannot be thrown
+ * away: it is locked, or it can never be thrown away. At most one mark is shown, both are hidden
+ * on every other kind, and a panel that assigns neither mark works without them.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 /// </summary>
 public class ModalDetailCharacterItem : ModalItemDetailBase
 {
+	/// <summary>
+	/// 捨てられない理由
+	/// </summary>
+	private enum THROW_BLOCK
+	{
+		/// <summary>
+		/// 捨てられる
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// ロック中
+		/// </summary>
+		LOCKED,
+		/// <summary>
+		/// 捨てられないアイテム
+		/// </summary>
+		NOT_DISPOSABLE,
+	}
+
 	#region NGUI - インスペクタ割り当て
 	//------------------------------------------------------------
 	/// <summary>
@@ -38,6 +59,15 @@
 	/// アイテムペア
 	/// </summary>
 	public UIButton m_bt_throw_pair;
+
+	/// <summary>
+	/// 捨てられない理由の表示：ロック中（未割り当て可）
+	/// </summary>
+	public GameObject m_obj_throw_locked;
+	/// <summary>
+	/// 捨てられない理由の表示：捨てられないアイテム（未割り当て可）
+	/// </summary>
+	public GameObject m_obj_throw_not_disposable;
 	#endregion
 
 	protected override void _Start()
@@ -92,7 +122,8 @@
 		// 0 gives false.
 		m_is_use = mst_item.store_use_flag > 0;
 
-		// Rerun after m_is_use changes so the warehouse buttons follow this item.
+		// Rerun after m_is_use changes so the warehouse buttons and the throw marks follow this
+		// item.
 		SetKind(m_kind);
 	}
 
@@ -118,6 +149,9 @@
 		{
 			m_tx_target.text = MLTextUtility.GetTargetRangeText ( mst_item.attack_target_type );
 		}
+
+		// SetKind is not rerun for shells, so the throw marks are refreshed directly.
+		updateThrowReason(m_kind);
 	}
 
 	/// <summary>
@@ -148,6 +182,9 @@
 		{
 			m_bt_throw_pair.gameObject.SetActive(false);
 		}
+
+		// The marks belong to the warehouse only, so changing the kind can show or hide them.
+		updateThrowReason(kind);
 	}
 
 	/// <summary>
@@ -161,10 +198,66 @@
 		{
 			base.updateThrowButton();
 
-			bool isShelter = m_tg_lock.value;
-			// The pair button is enabled only when the lock toggle is off and m_is_disposable is
-			// 0.
-			m_bt_throw_pair.isEnabled = false == isShelter && m_is_disposable == 0;
+			// The pair button is enabled only when nothing blocks throwing, that is when the lock
+			// toggle is off and m_is_disposable is 0.
+			m_bt_throw_pair.isEnabled = getThrowBlock() == THROW_BLOCK.NONE;
+			updateThrowReason(m_kind);
+		}
+	}
+
+	/// <summary>
+	/// 捨てられない理由の取得
+	/// </summary>
+	/// <returns></returns>
+	private THROW_BLOCK getThrowBlock()
+	{
+		// Checked before the lock: unlocking does not help an item that can never be thrown away.
+		if (m_is_disposable != 0)
+		{
+			return THROW_BLOCK.NOT_DISPOSABLE;
+		}
+
+		if (m_tg_lock.value)
+		{
+			return THROW_BLOCK.LOCKED;
+		}
+
+		return THROW_BLOCK.NONE;
+	}
+
+	/// <summary>
+	/// 捨てられない理由の表示更新
+	/// </summary>
+	/// <param name="kind"></param>
+	private void updateThrowReason(ModalItemDetailBase.KIND kind)
+	{
+		// A panel without the marks has nothing to refresh.
+		if (m_obj_throw_locked == null && m_obj_throw_not_disposable == null)
+		{
+			return;
+		}
+
+		// Outside the warehouse no reason is given, which hides both marks.
+		THROW_BLOCK block = THROW_BLOCK.NONE;
+		if (kind == ModalItemDetailBase.KIND.WAREHOUSE)
+		{
+			block = getThrowBlock();
+		}
+
+		setThrowMark(m_obj_throw_locked, block == THROW_BLOCK.LOCKED);
+		setThrowMark(m_obj_throw_not_disposable, block == THROW_BLOCK.NOT_DISPOSABLE);
+	}
+
+	/// <summary>
+	/// 理由表示の切り替え（未割り当てなら何もしない）
+	/// </summary>
+	/// <param name="mark"></param>
+	/// <param name="is_show"></param>
+	private void setThrowMark(GameObject mark, bool is_show)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(is_show);
 		}
 	}
 
